Resizing a model in the relief panel runs in the background, but the finished result is only discarded when the originally linked mesh has new triangles. If the panel receives another model or its mesh link changes meanwhile, the outdated result is still applied and can overwrite what the user now has. Such a resize should be cancelled with the existing geometry-changed status and return false.

ResizeModelAsync copies `_triangles` and the linked `MeshShape` into locals, awaits the scale, and then decides whether the result may still be used. The only staleness test is `meshShape != null && !ReferenceEquals(meshShape.Triangles, triangles)`. It asks whether the captured mesh still has the captured list, but it never looks at the panel's own fields again. Both `_triangles` and `_linkedBody` can probably be reassigned while the method is suspended, because the await gives control back to the caller.

Two situations slip through. Without a linked mesh, `meshShape` is null, so the condition is always false and no change is ever detected. With a linked mesh, the panel may have moved on to another body while the old mesh keeps its list, and the condition is false again. The old mesh is then scaled although the panel no longer links it, and the panel's triangles are probably taken from that old mesh too.

Take an unlinked model that is 100 mm wide and a width target of 50 mm, with a second model loaded during the run. Today the test yields false because `meshShape` is null, and the 50 mm version of the first model goes into the local list in place of the second. With the new test, `_triangles` is no longer the captured list, so `panelChanged` is true, the status is set from `ReliefVm_Status_ScaleCancelledGeometryChanged`, and the method returns false. If nothing changes during the run, both comparisons find the same references and the 50 mm result is applied as before.

I compare references again after the await, because the existing mesh test already works that way and the message for this outcome exists. Disabling the panel during the run would not cover callers in code, such as the merge step and the demo runner, which await this method and test its result for false. Applying the result to the old mesh without touching the panel would scale a body the user has left, so dropping it is safer. The mesh's own list still needs its separate comparison, since it can be replaced while the panel's fields stay the same. Comparing the current `_linkedBody?.Shape as MeshShape` with the captured value also catches a link that is removed, or one that is first made during the run. A body whose shape is not a mesh gives null on both sides and does not cancel anything.

One consequence is visible to callers. When two resizes of an unlinked model overlap, the last to finish wins today, whereas now the first to finish is applied and the other is cancelled. That is right, because the second factor was computed from a size the model no longer has. Tests should replace the local triangles during a run, switch the linked body during a run, and overlap two unlinked resizes, checking the false result, the status and the untouched geometry. An undisturbed resize should still return true. The header comment describes dropping the result only for the mesh case, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Uniformly scales the loaded model triangles so that a chosen dimension reaches a target size.
  * The scaling runs on a background task over a captured triangle list. Afterwards the result is
- * dropped if the linked mesh's triangles were replaced meanwhile; otherwise it is applied to the
- * mesh about its bounding-box centre, or only to the local list when no mesh is linked. The model
- * size, the status text and the viewport are then refreshed.
+ * dropped, with a status message, if the panel meanwhile holds other triangles, if its mesh link
+ * differs from the captured one, or if the linked mesh's own triangles were replaced. Otherwise it
+ * is applied to the mesh about its bounding-box centre, or only to the local list when no mesh is
+ * linked. The model size, the status text and the viewport are then refreshed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,8 @@
             if (!HasLoadedTriangles || targetSizeMm <= SurfaceFocusMatchToleranceMm)
                 return false;
 
+            // The panel can be given another model or another link during the await below, so both
+            // captured values are compared with the panel again before the result is used.
             var triangles = _triangles;
             var meshShape = _linkedBody?.Shape as MeshShape;
             var pivot = Pnt.Origin;
@@ -41,9 +44,15 @@
 
             var worked = await worker;
             if (!worked.success || worked.result == null) return false;
-            // Reference comparison against the captured list detects a mesh that was replaced
-            // while the scale ran.
-            if (meshShape != null && !ReferenceEquals(meshShape.Triangles, triangles))
+            // The result only fits the panel while it still holds the captured list and still links
+            // the captured mesh. This also covers a panel without a linked mesh, and a link that was
+            // made or removed while the scale ran.
+            var panelChanged = !ReferenceEquals(_triangles, triangles)
+                || !ReferenceEquals(_linkedBody?.Shape as MeshShape, meshShape);
+            // The linked mesh can get new triangles without the panel's fields changing, so its own
+            // list is compared as well.
+            var meshChanged = meshShape != null && !ReferenceEquals(meshShape.Triangles, triangles);
+            if (panelChanged || meshChanged)
             {
                 Status = Tr.T("ReliefVm_Status_ScaleCancelledGeometryChanged");
                 return false;
